The minimap's swinging animation value runs at a speed that depends on the frame rate. It moves by a fixed 0.2 every frame, so it swings twice as fast at 120 frames per second as at 60, and slower on weak machines. Because it only turns after crossing a bound, it also overshoots past 4 and below 0. In the editor, where frames arrive unevenly, it behaves erratically. The value should move at a steady rate per second, stay within 0 to 4, and turn exactly at those bounds. A frame-rate-independent animation keeps the minimap consistent across hardware.

Update keeps a private float, animationFactor, and a bool, animationStatus, that says which way the value is heading. While animationStatus is true it adds 0.2f to the value on every call and flips the direction once the value is greater than 4. Otherwise it subtracts 0.2f and flips back once the value is less than 0. The comment above the increment already admits the problem: the value moves by 0.2 per frame rather than per second, and the speed of the swing follows the frame rate.

The cause is that the step is a constant rather than a rate multiplied by elapsed time. Update is called once per rendered frame, so the number of steps per second equals the frame rate. At 60 frames per second the value moves 12 units per second. At 30 it moves 6, and at 144 it moves 28.8. Anything that depends on this value will pulse at a different speed on every machine. The class is also marked ExecuteInEditMode, and the editor calls Update only when something in the scene changes. Outside play mode the swing therefore advances in irregular bursts.

The bounds have a second, smaller flaw. The direction only flips after the value has already passed the bound, and the value is never pulled back. Rising from 0 in steps of 0.2, the value reaches roughly 4.2 before the check fires, because 4.0 is not greater than 4. Float accumulation makes the exact landing points drift a little. On the way down it ends near -0.2. The nominal range of 0 to 4 is really about -0.2 to 4.2.

I want the step to be a speed in units per second multiplied by Time.deltaTime. That is the usual way to make per-frame logic independent of frame rate, and UnityEngine is already imported, so nothing new is needed. I will put the speed and the two bounds in private constants next to the existing fields, so Update no longer repeats the literals 0.2f, 4 and 0. I pick a speed of 12 because that is what the old code gives at 60 frames per second. On a typical 60 Hz setup the animation will look the same as before, and only machines at other frame rates will see a change.

I could use FixedUpdate instead, which runs at a fixed rate. That would tie a purely visual value to the physics step and still run at a different count per rendered frame, so it is the wrong tool here. I could also count frames and scale by a measured frame rate, but Time.deltaTime already is that measurement.

Once the step is scaled by time, overshoot gets worse rather than better. A long frame, such as a hitch while loading or a slow editor repaint, can produce a large step. For example, with a deltaTime of 0.25 the step is 12 × 0.25 = 3. From 3.0 while rising the value would jump to 6.0, well past the bound. So when the value reaches or passes a bound, I clamp it to that bound and then flip the direction. I also change the comparisons from strictly greater and strictly less to greater-or-equal and less-or-equal. A value that lands exactly on 4 or 0 then turns there instead of taking one more step outward.

Here is a worked case at 60 frames per second, where deltaTime is about 1/60. The old code moves 0.2 per frame, needs 21 frames to get past 4, and peaks near 4.2, about 0.35 seconds. The new code moves 12 × 1/60 = 0.2 per frame. It reaches 4 after about 20 frames, sets the value to exactly 4 and turns, taking about a third of a second. At 30 frames per second the old code still moves 0.2 per frame, so it takes twice as long. The new code moves 0.4 per frame and still takes about a third of a second.

I considered reflecting the leftover distance back from the bound instead of clamping, so that a big step turns into a partial step the other way. With clamping, the value can rest on a bound for one frame, which is invisible for a visual pulse. Clamping also keeps the branch logic close to what is already there. If deltaTime covers more than a whole swing, the clamp still holds the value inside 0 to 4, which is the property that matters.

Start still sets the value to 0 and the direction to rising, which matches the new lower bound, so it can stay as it is. Time.deltaTime behaves differently outside play mode. It probably reports the time between editor updates, which can be large, and the clamp is what keeps the editor case in range. The header comment says the value swings up and down each frame, and the comment inside Update describes the per-frame step. Both become false, so I rewrite them to describe the per-second rate and the bounds. The public fields and ShowMap keep their names and behaviour, so code that adds the component and draws the map is unaffected.

A test should drive Update with controlled deltaTime values and check three things. First, after a total of 1/3 second of time from a fresh start, the value is 4 and the direction has flipped, whether that time is given as twenty 1/60 steps or ten 1/30 steps. Second, a single step of 0.25 from 3.0 leaves the value at exactly 4, not 6. Third, over many random step sizes the value never leaves the range 0 to 4.

@@ -1,8 +1,8 @@
 /*
  * Draws a minimap through the immediate-mode GUI whenever Constants.showMap is set. It shows the
  * map texture at a fixed spot and a 15-pixel marker for each of four cars, placed by converting
- * the car's world x and z into screen coordinates. Update separately swings a value up and down
- * each frame.
+ * the car's world x and z into screen coordinates. Update separately swings a value between 0 and
+ * 4 at a steady rate per second, whatever the frame rate.
  */
 using UnityEngine;
 
@@ -20,6 +20,12 @@
     private float animationFactor;
     private bool animationStatus;
 
+    // Units per second that animationFactor moves. 12 matches the old step of 0.2 per frame at
+    // 60 frames per second.
+    private const float animationSpeed = 12f;
+    private const float animationMin = 0f;
+    private const float animationMax = 4f;
+
 
     void Start()
     {
@@ -29,14 +35,18 @@
 
     void Update()
     {
+        // The value moves by a rate per second scaled by the frame time, so a full swing from 0
+        // to 4 takes about a third of a second at any frame rate. A long frame cannot carry it
+        // past a bound: it is held at the bound and turns there.
+        float step = animationSpeed * Time.deltaTime;
+
         if (animationStatus)
         {
-            // The value moves by 0.2 per frame rather than per second. Rising from 0 past 4 takes
-            // about 21 frames before it turns, so the speed follows frame rate.
-            animationFactor = animationFactor + 0.2f;
+            animationFactor = animationFactor + step;
 
-            if (animationFactor > 4)
+            if (animationFactor >= animationMax)
             {
+                animationFactor = animationMax;
                 animationStatus = false;
             }
 
@@ -44,10 +54,11 @@
         }
         else
         {
-            animationFactor = animationFactor - 0.2f;
+            animationFactor = animationFactor - step;
 
-            if (animationFactor < 0)
+            if (animationFactor <= animationMin)
             {
+                animationFactor = animationMin;
                 animationStatus = true;
             }
 
